When a balance table is missing from Resources, the getters for character, special character, power-up and vulnerability data still hand back a provider that looks valid but has no table behind it. A caller cannot tell it from a good one, so the failure surfaces later, in whatever code first reads a stat, far from the actual cause.

Asking for data from a missing table should plainly give the caller null, for all four kinds of data, and the documentation of each getter should say so. Results for tables that are present must stay as they are.

The private GetProvider already has a clear contract: its comment says it gives null, with an error logged, while the table is missing from Resources. The problem is that none of the four public getters honours that null. Each one passes the result straight into a constructor, so GetCharacterDataProvider returns new CharacterDataProvider(null) and GetVulnerabilityDataProvider returns new VulnerabilityDataProvider(null). The one signal that the table is absent gets buried inside an object that looks perfectly ordinary from outside.

Take GetCharacterDataProvider(CharacterModel.Finn) with the character table absent. Today GetProvider logs and returns null, the constructor receives that null, and the caller holds a CharacterDataProvider for which a comparison with null is false. With the new lines the same call logs the same error and returns null, so that comparison is true. GetVulnerabilityDataProvider behaves the same way for any victim state when its table is missing: a hollow object now, null afterwards.

This matters because the providers are kept, not just used on the spot. CharacterActor stores the regular, special and vulnerability providers, and PowerUp keeps its own in a field. The first stat or stun lookup can therefore come much later than the load that failed. What the wrapper does with a null inside is its own affair; it probably either fails on the first read or answers with something meaningless, and neither points back to the table.

I considered throwing from the getters instead. That would be louder, but it goes against the contract GetProvider already documents, which is to log and return null, and it would turn a missing special or vulnerability table into an exception while an actor is still being set up. I also considered returning a provider that answers zero for everything. That is worse than today: a move speed of zero looks like a balance value somebody chose, and the character would simply stand still.

So the null should travel outward unchanged. Three of the getters build the same CharacterDataProvider from the same CharacterStat key enum and differ only in table and column, so I put the check for them in one private helper, CreateCharacterDataProvider, that takes the table id and column. The vulnerability getter uses another key enum and another wrapper type, so it gets its own short check. A generic helper taking a factory delegate could cover all four, but for a single extra case it would be harder to read than the check itself.

Nothing changes for tables that load. GetCharacterDataProvider(CharacterModel.DefensiveKid) still passes CHARACTER_DATA, typeof(CharacterStat) and the model cast to int, and still wraps the result in a fresh CharacterDataProvider, so its MoveSpeed remains 4, as the existing test expects. The fresh wrapper per call has to survive too, because it holds the character's own power-up and special move state. The helper constructs one each time and keeps nothing.

There is one visible consequence for callers. Code that reads a stat directly from the returned value will now hit the null at the call site when the table is missing, rather than somewhere inside the wrapper. I think that is the better place to fail, since it sits right beside the logged error. Passing a missing power-up provider on to AddPowerUp would now hand it null, and how it takes that still has to be checked. None of this arises while the tables are in place.

The comments need to follow. Only GetCharacterDataProvider has a summary among the getters, and it promises a new provider on every call, which would no longer be true for a missing table, so it gains the null case. The other three have no summary at all; each gets a short one that says what it returns and when it is null. GetProvider keeps its comment, since its behaviour does not move. Public names, parameters and return types stay put, so existing calls compile as before.

A test should ask each of the four getters for data while its table is unavailable and assert null, because the vulnerability path does not go through the helper and could drift on its own. Beside that, two calls for the same model with the table present should give two distinct non-null providers with equal stats. The wording of GetProvider's comment, "while the table is missing", suggests that a later call can succeed once the table exists. That probably holds, but a caller that stored null would have to ask again.

@@ -34,25 +34,59 @@
 		/// <summary>
 		/// A new provider on every call, since it holds the character's own power-up and special
 		/// move state; the underlying table row is shared.
+		/// Null, with an error logged, while the character table is missing.
 		/// </summary>
 		public static CharacterDataProvider GetCharacterDataProvider(CharacterModel p_model)
 		{
-			return new CharacterDataProvider(GetProvider(CHARACTER_DATA, typeof(CharacterStat), (int)p_model));
+			return CreateCharacterDataProvider(CHARACTER_DATA, (int)p_model);
 		}
 
+		/// <summary>
+		/// The stats that apply while the special move is active.
+		/// Null, with an error logged, while the special character table is missing.
+		/// </summary>
 		public static CharacterDataProvider GetSpecialCharacterDataProvider(CharacterModel p_model)
 		{
-			return new CharacterDataProvider(GetProvider(SPECIAL_CHARACTER_DATA, typeof(CharacterStat), (int)p_model));
+			return CreateCharacterDataProvider(SPECIAL_CHARACTER_DATA, (int)p_model);
 		}
 
+		/// <summary>
+		/// The bonus the power-up adds to each stat.
+		/// Null, with an error logged, while the power-up table is missing.
+		/// </summary>
 		public static CharacterDataProvider GetPowerUpDataProvider(PowerUp.PowerUpTypes p_powerUp)
 		{
-			return new CharacterDataProvider(GetProvider(POWER_UP_DATA, typeof(CharacterStat), (int)p_powerUp));
+			return CreateCharacterDataProvider(POWER_UP_DATA, (int)p_powerUp);
 		}
 
+		/// <summary>
+		/// The actions that stun a victim in the given state.
+		/// Null, with an error logged, while the vulnerability table is missing.
+		/// </summary>
 		public static VulnerabilityDataProvider GetVulnerabilityDataProvider(StunVulnerability.VictimStates p_state)
 		{
-			return new VulnerabilityDataProvider(GetProvider(VULNERABILITY_DATA, typeof(StunVulnerability.Actions), (int)p_state));
+			DataProvider data = GetProvider(VULNERABILITY_DATA, typeof(StunVulnerability.Actions), (int)p_state);
+			if (data == null)
+			{
+				return null;
+			}
+
+			return new VulnerabilityDataProvider(data);
+		}
+
+		/// <summary>
+		/// Wraps a column of a CharacterStat table. A missing table stays null here, so that callers
+		/// never get a provider with no table behind it.
+		/// </summary>
+		private static CharacterDataProvider CreateCharacterDataProvider(string p_dataAssetId, int p_column)
+		{
+			DataProvider data = GetProvider(p_dataAssetId, typeof(CharacterStat), p_column);
+			if (data == null)
+			{
+				return null;
+			}
+
+			return new CharacterDataProvider(data);
 		}
 
 		/// <summary>
